The test base's helper for serialized private fields finds only fields declared on the component's own class. A field a component inherits privately from a base class cannot be set. A misspelt field name fails with a bare null reference instead of naming the field. Tests also have no way to read such a field back to check what a component stored.

Today Set calls target.GetType().GetField with Instance and NonPublic and immediately calls SetValue on the result. Reflection never returns private fields of a base class through a derived type. So a serialized private field that lives on an abstract base component, which is a common Unity pattern, gives null. The call then ends in a NullReferenceException. The comment above that line already admits both weaknesses. A test writer who mistypes a field name hits the same null reference. It says nothing about which field on which type was meant.

The lookup should walk from the runtime type up through BaseType. At each level it asks with DeclaredOnly added and stops at the first type that declares the field. The runtime type is checked first, so every field Set finds today is still found, and the same field is found: calls such as Set(manager, "_stickers", ...) or Set(panel, "_bagBackground", ...) behave exactly as now. Only names that used to come back null change. An inherited private field is now set. A name no type declares throws MissingFieldException carrying the runtime type's name and the field name. That exception lives in System, so the file needs that import. None of the names the file already uses clash with System, so the import is safe.

I also want the reverse operation, because a test that can plant a serialized field usually wants to check what the component later wrote there. A generic Get<T>(target, field) that casts GetValue fits the existing Set signature. Both share one private lookup method, so reading and writing can never disagree about which field a name means. I considered keeping Set as it is and adding a separate base-type variant. That would leave two setters whose difference a test writer has to remember, and the misspelt-name case would still be a null reference. Making the one helper correct is simpler for every subclass.

Edge cases. If a derived class declares a private field with the same name as one on its base, the most derived one wins, the same choice GetType().GetField made. The walk ends when BaseType is null after object, so it always terminates. Get<T> with the wrong T throws an InvalidCastException from the cast, which is honest. Null targets still fail on GetType as before. The class header comment that lists what the helpers do has to mention reading fields too, and the old caveat about base types disappears from Set's comment.

As an example, take a component whose base class declares a private serialized `_target`. Set(component, "_target", go) today throws a NullReferenceException. Afterwards the base class's field holds go, and Get<GameObject>(component, "_target") returns that same object. Set(component, "_tagret", go) throws MissingFieldException naming the component's type and "_tagret" instead of a null reference. A test should cover an inherited private field set and read back, a field declared on the runtime type, and the missing-name exception.

@@ -5,8 +5,9 @@
  * item and creates the inventory with the given bag slots blocked, before one frame runs.
  * Subclasses call OpenScreen first and then read the db, dog, inventory and tnt fields it fills.
  * Inactive, Child and Set help them add hidden objects, child components and private serialized
- * fields.
+ * fields; Get reads such a field back, and both reach fields declared on a base type.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Spine.Unity;
@@ -120,12 +121,31 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>Sets a serialized private field, as the scene would.</summary>
+    /// <summary>
+    /// Sets a serialized private field, as the scene would. The field may be declared on the
+    /// target's own type or on any of its base types.
+    /// </summary>
     protected static void Set(object target, string field, object value)
     {
-        // GetField returns null when the runtime type declares no such private instance field, and
-        // the call then throws; private fields declared only on a base type are not found this
-        // way.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target, field).SetValue(target, value);
+    }
+
+    /// <summary>Reads a serialized private field, so a test can check what a component stored.</summary>
+    protected static T Get<T>(object target, string field)
+    {
+        return (T)FindField(target, field).GetValue(target);
+    }
+
+    static FieldInfo FindField(object target, string field)
+    {
+        // Reflection does not return private fields of a base type through a derived type, so the
+        // search walks up from the runtime type until some type declares the field itself.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+                return info;
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 }
